The premade level dimensions task always uses the same placement: dimension strings tied to the closest grid end, at a fixed offset of 2 before unit conversion. Code that wants a different starting placement has to build the task first and then dig into its nested settings to replace them. Let callers choose the tie condition, and optionally the offset, when they create the task. The offset should be a whole number in the same units as today's 2 and should still be converted with the project unit. Creating the task without arguments must keep working and give exactly today's placement.

The only way to create this task today is the constructor without parameters, and it fixes both values that decide where the dimension string goes. The DimensionCategorySetting for OST_Levels receives DimStringTieCondition.ClosestGridEnd as a literal, and its offset is the literal 2 run through UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits with the unit held in CYROREXState.Instance. Neither value can be influenced from outside while the task is being built.

That is awkward because these two values are the placement, and placement is what one most naturally wants to vary in a premade task. A caller who wants another offset has to reach into Settings, find the entry in DimensionCategoryOrGroupSettings and replace it, and must also remember to repeat the unit conversion. Forgetting it would store a raw number where the task normally stores a converted one. The conversion belongs in one place, so the constructor should take the unconverted number and keep doing that work itself.

I add a second constructor that takes the tie condition and an offset, and make the parameterless one delegate to it with ClosestGridEnd and the default offset. The offset is optional, so a caller who only cares about the tie condition need not restate the 2. I keep a real parameterless constructor instead of giving both arguments defaults on a single one: the premade task list creates the task with new LevelDimensionsTask(), and code that creates tasks by reflection or deserialization, which probably exists in a program like this, often needs a constructor that truly has no parameters. With the tie condition required on the new one, the two overloads cannot be confused either.

The offset is an int because the value handed to the converter today is an integer literal, so an int is certain to be accepted in the same position. The cost is that fractional offsets cannot be expressed. If they are wanted later, the converter's parameter type has to be checked first, and widening the constructor's parameter would still accept source code that passes whole numbers. I considered accepting an offset already in project units, but then the default and the supplied value would mean different things, and the caller would have to do the conversion.

Two inputs show the effect. With new LevelDimensionsTask(), the present lines build the setting with ClosestGridEnd and the converted 2; under the new lines the call passes ClosestGridEnd and DefaultOffset, which is 2, so the setting receives the same arguments. For an offset of 4 with ClosestGridEnd, the present lines offer no constructor call at all, while new LevelDimensionsTask(DimStringTieCondition.ClosestGridEnd, 4) will hand 4 to the converter and store what comes back. The index list {1}, the null and the three trailing booleans are the same in both cases.

I do not reject zero or negative offsets. Nothing in these lines says what a negative offset means to the code that places the string, and it may well be a legitimate way to reach the other side, so a range check here would be a guess. The timing caveat remains: conversion happens during construction, so CYROREXState.Instance must exist and the result follows the unit set at that moment, whichever constructor is used. The comment above Settings names the 2 as the argument and has to speak of the offset instead, and the file header, which describes a single constructor, needs to cover both.

A test should set a project unit in the state and then pin down three things. The parameterless constructor yields ClosestGridEnd and the converted 2. Passing only a tie condition changes that condition and keeps the converted 2. Passing both puts the given condition and the converted given offset into the setting. Comparing against the converter's own result, not a hard-coded number, keeps such a test independent of the unit chosen.

@@ -1,9 +1,10 @@
 /*
- * Defines a premade task that dimensions levels in views. The constructor passes Dimension, View
- * and Category to the base and builds an icon from the first two of them. It then sets a localized
- * name, a fixed two-paragraph description, one selection list over existing levels and one
- * dimension setting for the same category. The list's IndexOrderList "1" and the setting's index
- * list {1} carry the same number.
+ * Defines a premade task that dimensions levels in views. The main constructor takes the tie
+ * condition and the offset of the dimension string. It passes Dimension, View and Category to the
+ * base and builds an icon from the first two of them. It then sets a localized name, a fixed
+ * two-paragraph description, one selection list over existing levels and one dimension setting
+ * for the same category. The list's IndexOrderList "1" and the setting's index list {1} carry the
+ * same number. The parameterless constructor runs the main one with the standard placement.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -19,7 +20,26 @@
 {
     public class LevelDimensionsTask : CYROREXTask
     {
+        // Offset of the standard placement, before conversion to the project unit.
+        private const int DefaultOffset = 2;
+
+        /// <summary>
+        /// Creates the task with the standard placement: closest grid end, default offset.
+        /// </summary>
         public LevelDimensionsTask()
+            : this(DimStringTieCondition.ClosestGridEnd, DefaultOffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a chosen placement of the dimension string.
+        /// </summary>
+        /// <param name="tieCondition">What the dimension string is tied to.</param>
+        /// <param name="offset">
+        /// Offset of the dimension string before unit conversion. The constructor converts it with
+        /// the project unit, so callers must not convert it themselves.
+        /// </param>
+        public LevelDimensionsTask(DimStringTieCondition tieCondition, int offset = DefaultOffset)
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.LevelDimensions();
@@ -48,15 +68,15 @@
                 },
             };
 
-            // The offset argument is 2 converted by UnitUtil with the project unit in
+            // The given offset is converted by UnitUtil with the project unit in
             // CYROREXState.Instance. The stored value therefore depends on the unit set when the
-            // task is built, and the state must already exist.
+            // task is built, and the state must already exist. This holds for both constructors.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
               {
-                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_Levels, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_Levels, new List<int>(){1}, tieCondition,
+                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, offset), null, false, false, true)
               }
             };
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
